On the Schedule K screen, the prior-year indicator cannot be hidden once it has been created, so it can keep claiming that values were pulled from the prior year when they no longer are. Hiding it by name should work. When it is shown again, it should carry the header's current colors. Hiding a control placed directly on the screen, or an unknown name, should behave as today.

HidePYImportLabel looks up the name only in this.Controls, and ContainsKey on a control collection covers direct children, not controls nested deeper. The indicator lives one level down: the summary of GeneratePYImportLabel says it is created inside gbxForm1120P5Inputs, and the branch that shows it again reads it from gbxForm1120P5Inputs.Controls. The show path and the hide path therefore search different collections. Because a missing name is silently ignored, the mismatch raises no error and the label simply stays on screen.

Take HidePYImportLabel("lblPYIndicator1") after the indicator has been created. Under the present lines, this.Controls.ContainsKey returns false, nothing is assigned, and the label remains visible. Under the new lines, the group box lookup returns true and Visible becomes false. A name that neither collection holds, such as "lblNoSuchLabel", does nothing before and after.

I add a lookup in gbxForm1120P5Inputs and keep the one on this.Controls, as two independent checks, so a control that sits directly on the screen is still hidden as it is now. A recursive Controls.Find would also reach the label, but it throws for an empty name, where ContainsKey just returns false. It would also reach into every other container on the screen, which is wider than this helper needs. Moving the indicator out of the group box is no better, because its placement beside the header depends on sharing that container.

Once hiding works, showing the label again becomes a path that really runs, and it has a gap of its own. It sets only Visible, so the label keeps whatever colors it already had. ApplyTheme is public and runs in the constructor; if it probably also runs on a later theme change, lblSchKHead can be recolored after the indicator exists. For example, if the label is white and the header has since turned gray, the present lines bring back a white label on a gray header, while the new lines make it gray first. I copy BackColor and ForeColor from lblSchKHead just before setting Visible, and leave size, position and text alone. The summary of GeneratePYImportLabel says later calls only make the label visible, so it has to change too, as does the comment in the hide helper about direct children.

A test should create the indicator, hide it by name and check that Visible is false, then recolor lblSchKHead, show the indicator again and compare both colors. The screen has to sit on a form that is actually shown, because Visible also reads false while a parent is hidden, and the hide check would then pass for the wrong reason. It should also pin that an unknown name and an empty name change nothing. It still has to be checked that the code calling HidePYImportLabel passes "lblPYIndicator1" and does so only when the indicator should disappear, since those calls now take effect.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Creates the indicator label only once inside gbxForm1120P5Inputs. Later calls find it by
-        /// name and only make it visible again.
+        /// name, give it the current colors of lblSchKHead and make it visible again.
         /// </summary>
         private void GeneratePYImportLabel()
         {
@@ -151,20 +151,31 @@
             {
                 if (gbxForm1120P5Inputs.Controls.ContainsKey("lblPYIndicator1"))
                 {
-                    // This shows a label that was created earlier and then hidden.
-                    gbxForm1120P5Inputs.Controls["lblPYIndicator1"].Visible = true;
+                    // This shows a label that was created earlier and then hidden. The header can
+                    // be recolored in the meantime, so its current colors are copied again.
+                    Control ctlPY = gbxForm1120P5Inputs.Controls["lblPYIndicator1"];
+                    ctlPY.BackColor = lblSchKHead.BackColor;
+                    ctlPY.ForeColor = lblSchKHead.ForeColor;
+                    ctlPY.Visible = true;
                 }
             }
 
         }
 
         /// <summary>
-        /// Hides a control by name. A name that is not found does nothing.
+        /// Hides a control by name, whether it sits inside gbxForm1120P5Inputs or directly on this
+        /// control. A name that is not found in either place does nothing.
         /// </summary>
         private void HidePYImportLabel(string strLblName)
         {
-            // Controls.ContainsKey searches only this control's direct children, not controls
-            // nested inside group boxes.
+            // Controls.ContainsKey searches only direct children. GeneratePYImportLabel adds the
+            // indicator to gbxForm1120P5Inputs, so the group box needs a lookup of its own.
+            if (gbxForm1120P5Inputs.Controls.ContainsKey(strLblName))
+            {
+                gbxForm1120P5Inputs.Controls[strLblName].Visible = false;
+            }
+
+            // This covers a control that was placed directly on this screen.
             if (this.Controls.ContainsKey(strLblName))
             {
                 this.Controls[strLblName].Visible = false;
